Hiding the inspection banner does not stop what it is playing. If it is hidden during its entrance, the scale-up still leads into the slide and the slide still switches the text bounce on, so a hidden banner ends up marked as bouncing. A panel pulse likewise keeps resizing the banner after it is hidden, and can overlap the next entrance. Hiding should end the entrance, bounce and pulse on the spot, leaving the banner as it stands. Each new showing should start cleanly from zero scale. Pulse requests made while the banner is hidden should be ignored.

The banner's entrance is a chain. Show plays showScaleAV, its completion callback plays showPosAV, and that tween's callback sets bounce to true. LateUpdate then decides what to do by asking showScaleAV whether it is animating, then showPosAV, then by reading bounce. Nothing holds the answer to "where is this panel in its life" in one place; it is inferred from three separate things every frame.

Hiding touches only one of those three. The branch for a hide resets bounceTime and sets bounce to false, but both tweens are left exactly as they were. If a hide arrives before the chain has finished, clearing bounce achieves nothing lasting, because the callback that sets it is still pending and will fire once LateUpdate has advanced the tweens far enough.

Take a scaleLerpTime of 1 second and the 0.7 second posLerpTime, with the banner hidden 0.4 seconds in. Today showScaleAV still reports that it is animating, so for as long as LateUpdate runs it continues to 1 second, the slide plays until about 1.7 seconds, and bounce becomes true on a panel that was dismissed 1.3 seconds earlier. From there the text size is driven again with nobody meant to be looking at it.

The pulse has the same weakness by a different route. PulsePanel starts PulseAnim on pulseRoutine, and that loop runs until its own time is spent, then writes Vector3.one. It checks for a running pulse and for the scale-in only at the start. A hide followed quickly by a show leaves the old pulse and the new scale-in both writing localScale, and the winner is whichever happens to write last in a frame.

I want one field that says which step is current, so I am introducing an AnimPhase with Hidden, ScaleIn, SlideIn and Bounce. Show moves it to ScaleIn, the two callbacks move it on, and hiding drops it to Hidden. LateUpdate compares against that field instead of polling the tweens, so a tween abandoned halfway is simply never advanced again and its callback has no chance to fire from here.

The smaller alternative is to keep the bounce flag and check the shown state inside each callback. That would keep the flag honest, but the scale tween would still resize a dismissed banner, and the pulse would need a check of its own. Stopping the tweens directly would be natural too, but I would be relying on a stop operation on AnimValue that I have not confirmed exists. Gating on the phase needs nothing beyond Play and Update, which are already used here.

An abandoned tween may go on reporting that it is animating, since nobody finishes it. That is harmless as long as no decision depends on IsAnimating, which is why PulsePanel also has to consult the phase. On the next showing, Play is called on the same object again with the full 0 to 1 range. A hide and show in the middle of an entrance already does that today, so I am not asking the tween for anything new.

Order matters in one small way. I set the phase before calling Play on the matching tween, not after. If a designer sets a lerp time to zero and Play completes at once, the callback moves the phase forward and nothing afterwards pulls it back. With the assignment after Play, the panel could be stuck in a phase whose tween has already finished.

For the pulse, I replace the routine with two floats, pulseTime and pulseDuration, advanced from LateUpdate. I could look for a way to stop pulseRoutine, but only Start and IsRunning are used on it here. Keeping the pulse in the same method as the other steps also means that one place writes localScale. Cancelling becomes setting pulseDuration to zero, and System.Collections is no longer needed because the enumerator goes.

The pulse's shape stays recognisable. For the 0.5 second pulse that GM requests, at 0.25 seconds the curve is sampled at 0.5; if it returns 0.4 the scale is 1.2, and if it returns 1 the scale is 1.5. The present loop gives the same numbers when the banner starts from full scale. It multiplies the scale found at the start, whereas the new code works from Vector3.one, which matters only if the entrance curve settles somewhere other than 1. It probably does not, but the curve asset is worth a glance.

One timing detail shifts by a frame. The present loop samples the curve once more when its time reaches the limit, yields, and writes Vector3.one on the following frame. The new UpdatePulse writes Vector3.one as soon as pulseTime reaches pulseDuration. I consider that equivalent in practice, and it avoids sampling the curve past its end.

What a pulse request accepts also changes in one respect. It is still refused during the scale-in and while another pulse is playing, and still accepted during the slide and the bounce. It is now refused when the panel is hidden, where today it would start. GM pulses the banner with PulsePanel(0.5f), and a request made just before a showing would now yield only the entrance. That seems right, since the entrance is already the stronger signal.

Hiding freezes the banner instead of snapping it to a neutral pose. GM passes a second argument to Show in one place, so some hides are probably gradual, and a jump to full scale at the start of one would look worse than staying put. The cost is that a hidden panel can be left at, say, 1.3 scale. To make up for it, Show now sets localScale to Vector3.zero alongside the starting position, so the previous showing leaves no trace.

A test should hide the panel partway through the scale-in and again partway through the slide, advance well past both durations, and check that scale, position and text size stay put. Another should pulse, hide, show again at once, and check that the scale climbs from zero with no jump to one. Two more cases are worth pinning: a pulse on a hidden panel does nothing, and an undisturbed showing still goes through scale, slide and bounce in that order. Calling Show(true) twice should leave the running entrance alone, because the comparison with IsShown still guards it.

@@ -1,12 +1,12 @@
 /*
  * Animates an inspection banner. When shown, it scales up from zero, slides up from a Y offset
- * into place, and then pulses its text size until it is hidden. LateUpdate runs one phase per
- * frame in priority order. The slide starts from the scale tween's completion callback, and the
- * bounce flag is set from the slide's callback. SetTeam and SetInspectedActor choose the text key
- * and matching icons, and PulsePanel briefly enlarges the whole panel.
+ * into place, and then pulses its text size until it is hidden. animPhase records which of these
+ * steps is current, and LateUpdate runs only that step. The slide starts from the scale tween's
+ * completion callback, and the bounce from the slide's callback. PulsePanel briefly enlarges the
+ * whole panel, also driven by LateUpdate. Hiding ends the current step and any pulse at once.
+ * SetTeam and SetInspectedActor choose the text key and matching icons.
  */
 using Syvebex.Common;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,20 +29,28 @@
 			if (show && this.showPosAV != null)
 			{
 				this.RectTransform.anchoredPosition = new Vector3(0f, this.startYOffset, 0f);
+				// The last hide may have frozen the panel at any scale.
+				this.RectTransform.localScale = Vector3.zero;
 				this.bounceTime = this.defaultBounceTime;
 				this.text.SetTextSize(this.minTextSize);
+				// Each phase is set before its tween plays, so a tween that completes at once still
+				// hands over to the next phase.
+				this.animPhase = AnimPhase.ScaleIn;
 				this.showScaleAV.Play(0f, 1f, this.scaleLerpTime, AnimValue<float>.Curve.EaseInOut, null, delegate
 				{
+					this.animPhase = AnimPhase.SlideIn;
 					this.showPosAV.Play(0f, 1f, this.posLerpTime, AnimValue<float>.Curve.EaseInOut, null, delegate
 					{
-						this.bounce = true;
+						this.animPhase = AnimPhase.Bounce;
 					}, 0f);
 				}, 0f);
 			}
 			if (!show)
 			{
-				this.bounceTime = this.defaultBounceTime;
-				this.bounce = false;
+				// An unfinished tween is no longer updated once the phase is Hidden, so its callback
+				// cannot start the next step. The panel keeps the pose it had when it was hidden.
+				this.animPhase = AnimPhase.Hidden;
+				this.pulseDuration = 0f;
 			}
 		}
 		return base.Show(show, immediate, delay);
@@ -123,7 +131,11 @@
 	protected override void LateUpdate()
 	{
 		base.LateUpdate();
-		if (this.showScaleAV.IsAnimating)
+		if (this.IsPulsing)
+		{
+			this.UpdatePulse();
+		}
+		if (this.animPhase == AnimPhase.ScaleIn)
 		{
 			AnimValue<float>.Update(this.showScaleAV);
 			// A curve value above 1 uses LerpUnclamped so the scale overshoots, for example 1.1
@@ -137,14 +149,14 @@
 				this.RectTransform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, this.showScaleCurve.Evaluate(this.showScaleAV.valueCurrent));
 			}
 		}
-		else if (this.showPosAV.IsAnimating)
+		else if (this.animPhase == AnimPhase.SlideIn)
 		{
 			AnimValue<float>.Update(this.showPosAV);
 			// The panel slides from startYOffset to 0; with the default of -200, a curve value of
 			// 0.5 puts it at -100.
 			this.RectTransform.anchoredPosition = new Vector3(0f, Mathf.LerpUnclamped(this.startYOffset, 0f, this.showPosCurve.Evaluate(this.showPosAV.valueCurrent)), 0f);
 		}
-		else if (this.bounce)
+		else if (this.animPhase == AnimPhase.Bounce)
 		{
 			// Because the sine is clamped to 0..1, the text stays at minimum size while the sine
 			// is negative. Starting at -1, it stays small for 1 s, then reaches 44 at about 1.57
@@ -157,26 +169,36 @@
 
 	public void PulsePanel(float time)
 	{
-		// A pulse is ignored while another pulse or the scale-in is still playing.
-		if (!this.pulseRoutine.IsRunning && !this.showScaleAV.IsAnimating)
-		{
-			this.pulseRoutine.Start(this.PulseAnim(time));
-		}
-	}
-
-	private IEnumerator PulseAnim(float time)
-	{
-		Vector3 startScale = this.RectTransform.localScale;
-		float t = 0f;
-		while (t < time)
-		{
-			t += Time.deltaTime;
-			// The scale rises to at most 1.5 times the starting scale and ends at Vector3.one.
-			this.RectTransform.localScale = Vector3.Lerp(startScale, startScale * 1.5f, MathfX.BounceLoopCurve(t / time));
-			yield return null;
-		}
-		this.RectTransform.localScale = Vector3.one;
-		yield break;
+		// A pulse is ignored while the panel is hidden, and while another pulse or the scale-in is
+		// still playing.
+		bool canPulse = this.animPhase == AnimPhase.SlideIn || this.animPhase == AnimPhase.Bounce;
+		if (canPulse && !this.IsPulsing)
+		{
+			this.pulseTime = 0f;
+			this.pulseDuration = time;
+		}
+	}
+
+	private void UpdatePulse()
+	{
+		this.pulseTime += Time.deltaTime;
+		if (this.IsPulsing)
+		{
+			// The scale rises to at most 1.5 times full size and ends at Vector3.one.
+			this.RectTransform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * 1.5f, MathfX.BounceLoopCurve(this.pulseTime / this.pulseDuration));
+		}
+		else
+		{
+			this.RectTransform.localScale = Vector3.one;
+		}
+	}
+
+	private bool IsPulsing
+	{
+		get
+		{
+			return this.pulseTime < this.pulseDuration;
+		}
 	}
 
 	private float bounceTime = -1f;
@@ -217,7 +239,10 @@
 	[SerializeField]
 	private float posLerpTime = 0.7f;
 
-	private Routine pulseRoutine = new Routine(false);
+	private float pulseTime;
+
+	// Zero when no pulse is wanted; hiding the panel resets it to cancel a running pulse.
+	private float pulseDuration;
 
 	[Header("Curves")]
 	[SerializeField]
@@ -230,7 +255,15 @@
 
 	private AnimValue<float> showPosAV;
 
-	private bool bounce;
+	private enum AnimPhase
+	{
+		Hidden,
+		ScaleIn,
+		SlideIn,
+		Bounce
+	}
+
+	private AnimPhase animPhase = AnimPhase.Hidden;
 
 	private bool isMultiplayer;
 }
